Removing the upper limit on the number of structure entries for a link's one-to-one entry type currently means passing a bare -1 as the maximum to ChangeQuantity. Only the comments explain that value, so calls read poorly and a wrong number is easy to pass. Callers should be able to ask for an unlimited number of entries explicitly, giving only the minimum. Existing calls and link implementations must keep working unchanged.

ChangeQuantity takes two plain integers, minValue and maxValue, and overloads the second: a real number is an upper limit, while -1 means there is none. That rule lives only in prose, once in the Russian summary above the method and once in the English description of Entries. Nothing in the signature hints at it. Someone who wants no limit has to know the convention and type the number, and a reader of the call has to know it as well. A guess such as 0 or int.MaxValue compiles just as happily and, by the documented contract, does not say "unlimited".

The need is therefore a way to express that intent, with the value written down once in code. The obvious route is another member on ITechObjectsLink, but a new required member would break whatever implements the interface, and TechObjectsLink does implement it. A default body inside the interface would avoid that, but it depends on the language version and target runtime of this project, which I would still have to check. An extension method needs neither: it works through the existing ChangeQuantity, and it also reaches ITechObjectsDynamicLink, which derives from this interface. Changing maxValue to a nullable integer is worse, because it alters the contract for implementers and for the web controller that forwards request.MinQuantity and request.MaxQuantity.

So I put a small static class next to the interface, holding a constant UnboundedQuantity equal to -1 and the method ChangeQuantityUnbounded, which takes the minimum and the cancellation token. I give the class a narrow name about quantity, since a general extensions class for links may exist elsewhere. Both comments that explain -1 should point to the new names while still stating the number, because callers may go on passing it directly.

Take a link that must have at least one entry and no maximum. Today the call is link.ChangeQuantity(1, -1, cancellationToken). With the new method it is link.ChangeQuantityUnbounded(1, cancellationToken), which forwards exactly 1, -1 and the same token, so the implementation receives the same request. A bounded request such as ChangeQuantity(0, 5, cancellationToken) has no reason to move and means what it means now. A client that sends -1 through the controller is likewise unaffected, as the number itself does not change.

I add no check of minValue: the new method passes it on as it stands, so a negative minimum is treated however ChangeQuantity treats it, and the two routes cannot disagree. The returned task is the one ChangeQuantity gives back, so failures and cancellation surface the same way. A test can use a fake link that records its arguments, call the method with a minimum of 1, and pin down that ChangeQuantity is invoked once with 1, -1 and the supplied token. It should compare against the literal -1 rather than the constant, so that an accidental change of the constant is caught.

@@ -44,7 +44,9 @@
         /// borrowed from another link or deleted by id. Borrowing expects the source entries to
         /// follow the same hierarchy as the target entries, as the entries source describes.
         /// ChangeQuantity below changes how many entries the structure holds for the one-to-one
-        /// entry type, and a maxValue of -1 means the number of entries is unbounded. ChangeOrder
+        /// entry type, and a maxValue of -1 means the number of entries is unbounded;
+        /// <see cref="TechObjectsLinkQuantityExtensions.ChangeQuantityUnbounded"/> asks for that
+        /// without spelling the value out. ChangeOrder
         /// and SetOrder work on the link's position among all links and return the new order:
         /// ChangeOrder returns every affected link with its order, while SetOrder returns a
         /// nullable order. Quantity on the link is nullable, whereas each entry keeps its own
@@ -100,10 +102,33 @@
         Task<int?> SetOrder(int? order, CancellationToken cancellationToken);
         /// <summary>
         /// Изменяет количество записей связанной структуры с типом записи: взаимно однозначное.
-        /// Если maxValue = -1 - неограниченное количество записей.
+        /// Если maxValue = -1 (<see cref="TechObjectsLinkQuantityExtensions.UnboundedQuantity"/>) - неограниченное количество записей.
         /// </summary>
         /// <param name="minValue">Минимальное значение количества записей структуры</param>
         /// <param name="maxValue">Максимальное значение количества записей структуры</param>
         Task ChangeQuantity(int minValue, int maxValue, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Расширения межобъектной связи для изменения количества записей связанной структуры
+    /// </summary>
+    public static class TechObjectsLinkQuantityExtensions
+    {
+        /// <summary>
+        /// Максимальное значение, означающее неограниченное количество записей структуры
+        /// </summary>
+        public const int UnboundedQuantity = -1;
+
+        /// <summary>
+        /// Изменяет количество записей связанной структуры с типом записи: взаимно однозначное,
+        /// не ограничивая максимальное количество записей
+        /// </summary>
+        /// <param name="link">Межобъектная связь</param>
+        /// <param name="minValue">Минимальное значение количества записей структуры</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public static Task ChangeQuantityUnbounded(this ITechObjectsLink link, int minValue, CancellationToken cancellationToken)
+        {
+            return link.ChangeQuantity(minValue, UnboundedQuantity, cancellationToken);
+        }
+    }
 }
